When an available unit already holds the largest possible int ID, AddUnit hands out a negative ID, and every later call hands out that same one. Units that share an ID can no longer be told apart by ID. AddUnit should still give each new unit an unused positive ID in that situation. Numbering for every other roster must stay as it is, with gaps left alone.

UniqueID walks the available units, keeps the largest ID in maxID, and returns maxID + 1. That is sound until some unit carries int.MaxValue, at which point the addition has no room left. In C#'s default unchecked arithmetic it wraps to int.MinValue; if the project is built with overflow checks it throws instead. The wrap is worse than one odd number, because maxID starts at 0 and only grows through Math.Max, so the negative ID just handed out never influences the next scan. The maximum is still int.MaxValue, and the next call wraps to the same value again.

Take available units with IDs 3 and 2147483647. Today the first new unit gets -2147483648 and the second gets -2147483648 as well, which contradicts both the property's name and the comment in AddUnit promising a higher ID next time. With the new behaviour the first unit gets 1, the second gets 2, and a third gets 4, since 3 is taken. For IDs 2 and 5 the maximum is 5, so the answer remains 6, and an empty roster still starts at 1.

I considered always picking the lowest free ID, which would need no special case. That would change numbering for every ordinary roster with a gap, though, and the summary states deliberately that gaps are not reused. Throwing is the other option, but a single very high ID does not mean the range is used up; nearly all positive values are still free, and refusing to add a unit would punish the player for one outlier. Widening the ID to long would reach into the unit type and probably into saved data. So max plus one stays the rule, and the search for a gap applies only when the maximum is exactly int.MaxValue.

The search collects the IDs in use into a HashSet and counts up from 1 until it meets one that is absent. It ends after at most one step more than there are units, because a set of that size cannot cover more consecutive numbers. Zero and negative IDs may sit in the set harmlessly, since counting starts at 1. The set is built only in this rare case, so the usual path costs what it does now. Two comments stop being strictly true and need rewording: the one in AddUnit about a higher ID, and the summary saying gaps are never reused. One thing still to check is whether anything keeps the ID of a unit that has left the roster, as a filled gap could then match it.

Tests should pin down the 3 and 2147483647 case across three successive AddUnit calls, expecting 1, 2 and 4, plus the 2 and 5 case giving 6 so that the ordinary rule is held in place. The existing battle test that adds a Spearmen unit and finds it through GetUnitType(8) follows the ordinary path and is unaffected.

@@ -40,7 +40,8 @@
             unit.EquipItemInSlot( itemSlot, EquipmentItemType.None );
         }
 
-        // UniqueID reads the available units, so after this add the next call gets a higher ID.
+        // UniqueID reads the available units, so after this add the next call gets a different ID:
+        // a higher one, or another unused one once int.MaxValue is taken.
         m_config.AddUnitToAvailableUnits( unit );
 
         return unit;
@@ -124,8 +125,8 @@
     }
 
     /// <summary>
-    /// Largest ID among available units plus one, e.g. IDs 2 and 5 give 6 and no units give 1; gaps
-    /// are never reused.
+    /// Largest ID among available units plus one, e.g. IDs 2 and 5 give 6 and no units give 1. Gaps
+    /// are reused only when int.MaxValue is taken and there is no higher ID left to give.
     /// </summary>
     int UniqueID
     {
@@ -138,8 +139,34 @@
                 maxID = Math.Max( maxID, unit.ID );
             }
 
+            // Adding one here would wrap to the same negative ID on every call.
+            if( maxID == int.MaxValue )
+            {
+                return FindLowestFreeID();
+            }
+
             return maxID + 1;
         }
+    }
+
+    /// <summary>
+    /// Smallest positive ID that no available unit holds, e.g. IDs 1 and 3 give 2.
+    /// </summary>
+    int FindLowestFreeID()
+    {
+        var usedIDs = new HashSet<int>();
+        foreach( var unit in m_config.GetAvailableUnits() )
+        {
+            usedIDs.Add( unit.ID );
+        }
+
+        int freeID = 1;
+        while( usedIDs.Contains( freeID ) )
+        {
+            ++freeID;
+        }
+
+        return freeID;
     }
 
     /// <summary>
